The fake ETC invoice generator can only produce invoices dated 2019-08-05. The printed 开票日期 line is fixed text, separate from the QR date. Tests need invoices with other issue dates, with the printed date and the QR date agreeing, to exercise date parsing and sorting.

Today the generator prints the 开票日期 line as the literal "2019年08月05日". QrText builds its date field from the InvoiceDate constant with the dashes removed. The comment above the printed line already warns that changing InvoiceDate alone puts that line and the QR date out of step. So the date is written in two independent places, and no caller can choose it. Every generated invoice therefore carries the same day, and nothing can check that the extractor reads a different date, or prefers the printed date over the QR one.

I can't add an optional date parameter to Make. Its last parameter is params int[] dropColumns, and callers already pass positional lists like false, true, false, 2, 4. A new parameter before the params array would either swallow a column index or fail to compile. So Make keeps its signature and forwards to a second entry point, MakeDated, which takes the date right after the path and holds the existing body. QrText gets an overload that takes the date, and the two-argument form forwards InvoiceDate. Every current call keeps working unchanged.

Inside the body, both uses of the date come from the one invoiceDate argument. The QR text is built from it with the dashes removed. The printed line is formatted by parsing it with DateTime.ParseExact as "yyyy-MM-dd" under the invariant culture and writing it back as yyyy'年'MM'月'dd'日'. Parsing rather than splitting on dashes rejects malformed dates with a clear FormatException instead of printing nonsense. The stale comment about the fixed date has to be rewritten.

For the default path nothing visible changes. Make(..., "10000001", ...) still prints "开票日期: 2019年08月05日" and still encodes 20190805 in the QR. MakeDated(path, "2020-12-31", "10000001", ...) prints "开票日期: 2020年12月31日" and encodes "...,95.24,20201231,...". A test should check that both the extracted 开票日期 and the QR-derived date come back as 2020-12-31 for such a file.

@@ -37,10 +37,16 @@
         // 二维码内容：01,类型,代码,号码,金额,日期,校验码,ABCD
         public static string QrText(string invoiceNo, bool noTax)
         {
+            return QrText(invoiceNo, noTax, InvoiceDate);
+        }
+
+        // 指定开票日期（yyyy-MM-dd）时的二维码内容
+        public static string QrText(string invoiceNo, bool noTax, string invoiceDate)
+        {
             // The amount is Amount(noTax), not Total, and the date loses its dashes; for example
             // QrText("00000001", false) gives
             // "01,10,011001900111,00000001,95.24,20190805,12345678901234567890,ABCD".
-            return "01,10," + InvoiceCode + "," + invoiceNo + "," + Amount(noTax) + "," + InvoiceDate.Replace("-", "") + "," + CheckCode + ",ABCD";
+            return "01,10," + InvoiceCode + "," + invoiceNo + "," + Amount(noTax) + "," + invoiceDate.Replace("-", "") + "," + CheckCode + ",ABCD";
         }
 
         /// <summary>
@@ -48,6 +54,16 @@
         /// omits the picture, and twoPages adds a page carrying only a heading.
         /// </summary>
         public static void Make(string path, string invoiceNo, string plate, string buyerName, string buyerTaxNo,
+            bool noTax = false, bool withQr = true, bool twoPages = false, params int[] dropColumns)
+        {
+            MakeDated(path, InvoiceDate, invoiceNo, plate, buyerName, buyerTaxNo, noTax, withQr, twoPages, dropColumns);
+        }
+
+        /// <summary>
+        /// Same as Make, but invoiceDate (yyyy-MM-dd) is used instead of InvoiceDate for both the
+        /// printed 开票日期 line and the QR text.
+        /// </summary>
+        public static void MakeDated(string path, string invoiceDate, string invoiceNo, string plate, string buyerName, string buyerTaxNo,
             bool noTax = false, bool withQr = true, bool twoPages = false, params int[] dropColumns)
         {
             var b = new PdfDocumentBuilder();
@@ -65,7 +81,7 @@
                 };
                 // The QR is made as a 200×200 bitmap with a one-module margin, saved as PNG and
                 // scaled into the 80×80 square from (20,300) to (100,380) in the top-left corner.
-                using (var bmp = writer.Write(QrText(invoiceNo, noTax)))
+                using (var bmp = writer.Write(QrText(invoiceNo, noTax, invoiceDate)))
                 using (var ms = new MemoryStream())
                 {
                     bmp.Save(ms, ImageFormat.Png);
@@ -75,9 +91,10 @@
             p.AddText("增值税电子普通发票", 16, new PdfPoint(250, 388), font);
             p.AddText("发票代码: " + InvoiceCode, 9, new PdfPoint(500, 370), font);
             p.AddText("发票号码: " + invoiceNo, 9, new PdfPoint(500, 355), font);
-            // The date is fixed text matching InvoiceDate; changing InvoiceDate alone leaves this
-            // line and the QR date out of step.
-            p.AddText("开票日期: 2019年08月05日", 9, new PdfPoint(500, 340), font);
+            // The printed date and the QR date both come from invoiceDate, so they always agree.
+            var printedDate = System.DateTime.ParseExact(invoiceDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                .ToString("yyyy'年'MM'月'dd'日'", System.Globalization.CultureInfo.InvariantCulture);
+            p.AddText("开票日期: " + printedDate, 9, new PdfPoint(500, 340), font);
             p.AddText("校 验 码: " + CheckCode, 9, new PdfPoint(500, 325), font);
             p.AddText("名    称: " + buyerName, 9, new PdfPoint(40, 280), font);
             p.AddText("纳税人识别号: " + buyerTaxNo, 9, new PdfPoint(40, 265), font);
